After a deploy, the confirmation poll compares the live feed's first release id with the requested id exactly. Prepare, however, matches published ids without regard to case and keeps the published spelling. Re-publishing "Beta-2" over a published "beta-2" therefore never confirms, even though the site is live. The poll also crashes outright on a feed with no releases. Confirmation should recognise the staged feed, and an incomplete feed should just mean "not yet".

Upload reads back the staged feed.json as expected and polls the public feed up to ten times, two seconds apart. A poll succeeds when the launcher hash matches and remoteFeed.versions[0].id == id. The same condition is repeated after the loop to decide whether to throw the "ещё не подтверждён" IOException. The id used there is the raw argument. Prepare does not necessarily put that spelling first, though. It looks up an already published release with an OrdinalIgnoreCase comparison, and when the hash matches it clones that published entry, which keeps the remote spelling. So the staged feed can lead with a different casing than the caller typed.

Take local id "Beta-2" with a remote feed that already lists "beta-2" with the same sha256. Prepare stages "beta-2" first, and Wrangler deploys it. All ten polls then see "beta-2" != "Beta-2", and after about twenty seconds Upload throws the not-confirmed IOException for a publication that is actually live. With the new check, the expected first id is "beta-2", the live feed shows "beta-2", and the first successful fetch confirms.

The second weakness is in the same condition. The fetched feed is not validated, and only WebException is caught inside the loop. If the live feed briefly has a null or empty versions list, versions[0] throws ArgumentOutOfRangeException or NullReferenceException. That escapes the retry loop and aborts Upload with an exception other than the IOException callers expect. Such a feed only means the deployment has not propagated yet, so it should count as "not confirmed" and the loop should poll again.

I move the test into one private helper used both inside the loop and after it, so the two copies cannot drift apart again. The helper treats a null feed, a missing launcher, or a null, empty or null-first versions list as unconfirmed. Otherwise it compares the launcher hash and the live first id with expected.versions[0].id instead of the id argument. I considered making the comparison with the argument case-insensitive. Comparing with the staged entry is more exact: it checks what was actually deployed, and it cannot confuse two ids that differ only in case. expected comes from the feed Prepare just validated and wrote, so its launcher and first release are present. I leave out any extra hash check on the release so that the confirmation rule stays what it was apart from these two cases.

Nothing else moves. The attempt count, the sleep, the cache-busting query, the final progress message and the exception text stay as they are. I update the loop comment so it no longer says "the new id". A test should publish a release whose id differs only in case from an already published one with the same archive and expect success. A second test should check that a feed with an empty versions list yields the not-confirmed IOException rather than an index exception.

@@ -276,6 +276,22 @@
         }
 
         /// <summary>
+        /// Tells whether a fetched live feed already shows the staged publication: the same
+        /// launcher hash and the staged first release at the top of the list. The first id is
+        /// compared with the staged feed's first entry rather than the requested id, because
+        /// Prepare keeps the published spelling of an id that differs only in letter case. A feed
+        /// without a launcher or without releases is simply not confirmed yet.
+        /// </summary>
+        private static bool Confirmed(Feed live, Feed expected)
+        {
+            if (live == null || live.launcher == null || live.versions == null || live.versions.Count == 0 || live.versions[0] == null)
+            {
+                return false;
+            }
+            return live.launcher.sha256 == expected.launcher.sha256 && live.versions[0].id == expected.versions[0].id;
+        }
+
+        /// <summary>
         /// Publishes release id of the channel to project. Keeping upload.lock open with
         /// FileShare.None makes a second concurrent Upload on the same channel fail when it tries
         /// to open the lock. Without firstUpload, the live feed is fetched; a 404 means nothing is
@@ -312,21 +328,21 @@
                 Feed remoteFeed = null;
                 // Polls the live feed up to 10 times, 2 seconds apart (about 20 seconds), adding a
                 // random query value to get past caches. It succeeds once the launcher hash
-                // matches the staged feed and the new id is listed first. Web errors are ignored
-                // and the poll retries.
+                // matches the staged feed and the staged first release is listed first. Web errors
+                // and feeds without releases are ignored and the poll retries.
                 for (int attempt = 0; attempt < 10; attempt++)
                 {
                     try
                     {
                         remoteFeed = Core.Fetch(FeedUrl(project) + "?check=" + Guid.NewGuid().ToString("N"), CancellationToken.None);
-                        if (remoteFeed.launcher != null && remoteFeed.launcher.sha256 == expected.launcher.sha256 && remoteFeed.versions[0].id == id) break;
+                        if (Confirmed(remoteFeed, expected)) break;
                     }
                     catch (WebException) { }
                     Thread.Sleep(2000);
                 }
                 // Repeated after the loop because the loop also ends, without success, when all
                 // ten attempts are used.
-                if (remoteFeed == null || remoteFeed.launcher == null || remoteFeed.launcher.sha256 != expected.launcher.sha256 || remoteFeed.versions[0].id != id)
+                if (!Confirmed(remoteFeed, expected))
                 {
                     throw new IOException("Загрузка завершена, но публичный каталог ещё не подтверждён. Повторите отправку позже.");
                 }
